A grid column's dictionary code can depend on another field only when the whole code is a single reference such as {REGION}. Codes that combine fixed text with a field, or combine several fields, do not work: REG_{REGION} is used literally, and {REGION}_{TYPE} is looked up as one field called REGION_TYPE. Dictionary codes should accept any mix of fixed text and field references, each reference replaced by its value from the row. If any referenced field is empty or absent, no dictionary should be chosen and the existing warning should name that field. Plain codes and single references must behave as today.

ParseDictionaryCode starts from m_dictionaryCode and decides whether the column has a dependent dictionary by asking whether the code starts with an opening brace. If it does not, the code goes back unchanged. If it does, every brace in the string is stripped and whatever remains is treated as the key of one column in the row's band. The value of that cell then becomes the whole dictionary code.

That covers exactly one shape, a code that is nothing but a reference. The comment above the branch speaks of a format in which a code surrounds the name of a parent field, which suggests that fixed text around the field was at least thought of. The lines below it never handle that, so a schema author who wants a family of dictionaries sharing a prefix has to store the full dictionary code in the parent cell.

Take a row where REGION holds 77 and TYPE holds 3. With REG_{REGION} the present check fails, because the first character is R, and the method returns REG_{REGION} with the braces still in it. Callers in WGrid test DictionaryCode for emptiness, so this literal text passes as a real code, and a load with it probably finds nothing. With the new lines the scan copies REG_, reads the REGION cell and returns REG_77.

With {REGION}_{TYPE} on the same row the present check succeeds, but stripping the braces gives REGION_TYPE. Unless the band happens to have a column with that key, the method warns that the field is missing and returns null. The warning is misleading, since nobody asked for such a field. The new lines read the two cells in turn, keep the underscore between them, and return 77_3.

The change therefore belongs in how the code is read. I treat m_dictionaryCode as a sequence of fixed pieces and references, and walk it once from left to right. Fixed text is appended as it stands, a reference is replaced by its cell value, and the finished string is the dictionary code. A small StringBuilder loop is enough; the result is still one string, which is all the method promises.

A regular expression would also find the references, but it would have to stop halfway when a field is empty and still cope with unbalanced braces. Calling string.Replace for each column of the band would be worse: it could not tell which reference is missing, and a cell value containing a brace could be expanded again. The forward scan never looks at values it has already inserted, so a value is always taken literally.

The main decision is what to do when only some of the referenced fields are filled. A half-built code such as 77_ is not empty, so callers would accept it and look for a dictionary that probably does not exist. Returning null as soon as one field is empty or absent matches what a single reference does now, and the emptiness checks in WGrid then see no dictionary. The scan stops at the first unusable field, so one call logs at most one warning from this path.

I keep both warning texts exactly as they are, including their spelling, because they may be searched for in logs. Their first argument is already the field name, and for a composite code it becomes the name of the particular field that failed, which is what someone fixing a schema needs. For {REGION} with an empty cell the message is identical to today's.

Single references need care because the present stripping is lenient. {REGION without its closing brace works today, since removing the braces still yields REGION. So an unclosed reference takes the rest of the code as the field name. {{REGION}} also resolves today, so I drop extra opening braces inside a name and unpaired closing braces in fixed text. An empty pair {} still asks the band for an empty key, as it does now.

Two results do change for codes already accepted today, and both follow from the request. A code with an opening brace after its first character stops being literal, so a dictionary whose real code contained such a brace would no longer be reachable by it. And a code like {REGION}_{TYPE} no longer finds a column whose key is REGION_TYPE; such a column has to be written as {REGION_TYPE}. I think both are unlikely in practice, but the schemas in use still have to be checked for them.

A missing row is handled before any cell is read, and that stays. A dependent code with no row returns an empty string, and now REG_{REGION} gets the same treatment instead of escaping as literal text. The assignment that marks the column as dependent also stays where it is, after the row check. IsDependentDictionary therefore remains false until a code with a reference has met an actual row, and I put that on the property because its name alone suggests otherwise.

Cell access keeps its present character. The value is taken through ToString on the cell's Value, so a null Value still throws, and I carry the comment that says so along with the line. DBNull turns into an empty string and takes the empty-field path. Values are not trimmed or reformatted: a cell holding 77 gives 77, and the fixed parts keep their spacing.

Several comments stop being true and have to move with the behaviour. The one saying that a dependent dictionary begins with a brace is wrong once a reference can stand anywhere. The description of the format needs to show the real syntax, and the note that the cell value itself is the code holds only for a lone reference. The method summary talks of clearing dependencies from the string, which is not what callers get, so I reword it together with the return description.

Tests should pin a plain code returned untouched, {REGION} giving 77, REG_{REGION} giving REG_77 and {REGION}_{TYPE} giving 77_3. Beside those I want {REGION}_{TYPE} with TYPE empty, and again with TYPE absent from the band, each returning null with a warning that names TYPE. {REGION without its closing brace should still give 77, a cell value containing braces should come through unexpanded, and REG_{REGION} without a row should give an empty string.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VALSANO.Web.SmartBudget.Classes
@@ -24,6 +25,14 @@
         private readonly int m_order = -1;
         private bool m_readOnly;
         private bool m_dependentDictionary;
+        /// <summary>
+        /// Открывает имя родительского поля в коде зависимого справочника.
+        /// </summary>
+        private const char ParentFieldStart = '{';
+        /// <summary>
+        /// Закрывает имя родительского поля в коде зависимого справочника.
+        /// </summary>
+        private const char ParentFieldEnd = '}';
 
         public int ColumnWidth { get { return m_columnWidth; } }
 
@@ -59,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Становится true после первого разбора кода, в котором есть хотя бы одно
+        /// родительское поле, для существующей строки сетки. До этого возвращает false.
+        /// </summary>
         public bool IsDependentDictionary
         {
             get
@@ -150,23 +163,27 @@
             row.Cells[col].Value = text;
         }
         /// <summary>
-        /// Возвращает код справочника если он задан, иначе очищает строку от зависимостей.
-        /// </summary>
-        /// <returns>код зависимого или свободного справочника.</returns>
+        /// Возвращает код справочника, если он задан напрямую, иначе собирает его
+        /// из постоянных частей и значений родительских полей указанной строки.
+        /// </summary>
+        /// <returns>
+        /// код зависимого или свободного справочника; пустая строка, если нет строки сетки;
+        /// null, если хотя бы одно родительское поле пустое или отсутствует.
+        /// </returns>
         private string ParseDictionaryCode(UltraGridRow calledRow)
         {
             string resultDictionary = m_dictionaryCode;
             //если код справочника задан напрямую, парсинг не требуется.
-            //Зависимый справочник начинается с символа "{" 
-            if (resultDictionary.StartsWith("{"))
-            {
-                //для зависимых справочников в качестве кода справочника
-                //указывается поле из которого формируется код для
-                //загрузки справочника, он указывается в формате <code[]>
-                //где [] - имя родительского поля.
-
-                // Если в активной строке в колонке с указанным в ObjCode именем находится непустое значение,
-                // то именно оно идет как код справочнка, если окажется, что такого поля в таблице нет,
+            //Код зависимого справочника содержит символ "{" в любом месте.
+            if (resultDictionary.IndexOf(ParentFieldStart) >= 0)
+            {
+                //для зависимых справочников код для загрузки справочника
+                //формируется из постоянного текста и значений родительских полей.
+                //Имя каждого поля указывается в фигурных скобках, полей может быть
+                //несколько: {REGION}, REG_{REGION}, {REGION}_{TYPE}.
+
+                // Если в активной строке в колонке с указанным в скобках именем находится непустое значение,
+                // то именно оно подставляется в код справочника, если окажется, что такого поля в таблице нет,
                 // то есть подозрение, что ссылка идет по связям наружу этой сетки и настоящую строку придется
                 // вычислять
 
@@ -179,30 +196,77 @@
                 // This flag is only ever set to true, so once a dependent code is seen the column
                 // stays dependent.
                 m_dependentDictionary = true;
-                resultDictionary = resultDictionary.Replace("{", string.Empty);
-                resultDictionary = resultDictionary.Replace("}", string.Empty);
-                // "{REGION}" reads the REGION cell of the given row; for example a value of 77
-                // returns "77" as the dictionary code.
-                if (calledRow.Band.Columns.Exists(resultDictionary))
-                {
-                    // A null cell Value would throw here instead of being logged.
-                    if(calledRow.Cells[resultDictionary].Value.ToString() == string.Empty)
-                    {
-                        ClientLogger.Warn(string.Format(CultureInfo.InvariantCulture, "Зависимый справочник {0} контрола {1} ссылается на пустое поле", resultDictionary, ObjCode));
-                        return null;
-                    }
-                    resultDictionary = calledRow.Cells[resultDictionary].Value.ToString();
-                }
-                else
-                {
-                    //поле отсутствует в таблице - идет переход по связи наружу.
-                    // тогда, результат не вычисляется и справочник загружен не будет.
-                    ClientLogger.Warn(string.Format(CultureInfo.InvariantCulture, "Зависимый справочник {0} контрола {1} ссылается на отсутвующее в таблице поле", resultDictionary, ObjCode));
+                resultDictionary = BuildDependentCode(resultDictionary, calledRow);
+            }
+
+            return resultDictionary;
+        }
+
+        /// <summary>
+        /// Подставляет в код справочника значения родительских полей из указанной строки.
+        /// </summary>
+        /// <returns>собранный код или null, если одно из полей пустое или отсутствует.</returns>
+        private string BuildDependentCode(string code, UltraGridRow calledRow)
+        {
+            // For a row with REGION = 77 and TYPE = 3, "{REGION}" gives "77", "REG_{REGION}"
+            // gives "REG_77" and "{REGION}_{TYPE}" gives "77_3".
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < code.Length)
+            {
+                int start = code.IndexOf(ParentFieldStart, position);
+                int fixedEnd = start < 0 ? code.Length : start;
+                // An unpaired closing brace is dropped from the fixed text.
+                result.Append(code.Substring(position, fixedEnd - position)
+                    .Replace(ParentFieldEnd.ToString(), string.Empty));
+                if (start < 0)
+                {
+                    break;
+                }
+
+                int end = code.IndexOf(ParentFieldEnd, start);
+                if (end < 0)
+                {
+                    // Without a closing brace the rest of the code is the field name.
+                    end = code.Length;
+                }
+                string fieldName = code.Substring(start + 1, end - start - 1)
+                    .Replace(ParentFieldStart.ToString(), string.Empty);
+
+                string value = GetParentFieldValue(calledRow, fieldName);
+                if (value == null)
+                {
+                    // Частично собранный код указывал бы на несуществующий справочник.
                     return null;
                 }
-            }
-
-            return resultDictionary;
+                result.Append(value);
+                position = end + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Читает значение родительского поля, от которого зависит справочник.
+        /// </summary>
+        /// <returns>значение поля или null, если поле пустое или отсутствует.</returns>
+        private string GetParentFieldValue(UltraGridRow calledRow, string fieldName)
+        {
+            if (!calledRow.Band.Columns.Exists(fieldName))
+            {
+                //поле отсутствует в таблице - идет переход по связи наружу.
+                // тогда, результат не вычисляется и справочник загружен не будет.
+                ClientLogger.Warn(string.Format(CultureInfo.InvariantCulture, "Зависимый справочник {0} контрола {1} ссылается на отсутвующее в таблице поле", fieldName, ObjCode));
+                return null;
+            }
+
+            // A null cell Value would throw here instead of being logged.
+            string value = calledRow.Cells[fieldName].Value.ToString();
+            if (value == string.Empty)
+            {
+                ClientLogger.Warn(string.Format(CultureInfo.InvariantCulture, "Зависимый справочник {0} контрола {1} ссылается на пустое поле", fieldName, ObjCode));
+                return null;
+            }
+            return value;
         }
 
         public void BindWGrid(WGrid grid)
